Retry does not hold up when it is given values below zero. With a negative retryCount the work never runs at all, and the caller gets either an empty list of errors or an unrelated exception about an empty sequence. With a negative retryDuration the first failure either blocks the thread forever or raises an argument error that hides what really went wrong.

The work should always run at least once, a negative count should mean no further tries, and a negative duration should mean no wait. Results for zero and positive values must stay as they are.

Retry is documented as running the work and then trying again up to retryCount more times. Read plainly, the first run is unconditional and only the repeats are counted. The loop does not honour that. Its condition, attempt <= retryCount with attempt starting at 0, governs the first run as well as the repeats, so with a retryCount of -1 the condition is false at once and the body is never entered.

What follows makes it worse, because the code after the loop assumes that reaching it means every try failed. With a retryFailed handler, that handler is called with an empty list, as if there had been failures. Without one, errors.Last() runs on an empty list and throws an InvalidOperationException that says nothing about the work. The caller in UpgradeAssistant passes errors.LastOrDefault() to the logger, so with such a count it would log a null exception for work that was never attempted. It passes 2 today, so this is a trap rather than a present failure there.

The duration has a related weakness. It goes straight into Thread.Sleep, where -1 is Timeout.Infinite. With a retryDuration of -1 and a retryCount of 2, the first error puts the thread to sleep for good. With -5 instead, Thread.Sleep throws an ArgumentOutOfRangeException from inside the loop. That exception leaves Retry immediately, the remaining tries are skipped, retryFailed is never called, and the collected errors are lost behind a complaint about a timeout.

I could reject negative values with an ArgumentOutOfRangeException when the aspect is chained. That is strict, but it makes a helper whose purpose is to get work done into one more thing that can stop it, and the summary already suggests the natural meaning: no more times is simply one try. Treating anything below zero as zero fits that wording, and it gives a count computed as one too few a harmless result. For the duration, zero likewise means going straight on to the next try. I do not want to keep -1 as a deliberate endless wait, since a retry that never comes is no retry.

For the loop itself, I prefer counting the retries that are left over comparing an attempt number with the limit. The try then sits in a loop with no entry condition, so it is made whatever the count, and the decision to stop falls after a failure, where it belongs. Counting down also avoids an oddity at int.MaxValue, where attempt <= retryCount is true for every int and the present loop can never end through its condition. Both values are worked out inside the Combine lambda, so each run of the chain starts with its full number of retries.

Following the values through, a retryCount of 1 with a retryDuration of 1 and work that always fails gives two tries and one wait of a millisecond now, and gives the same afterwards: one retry is left after the first failure, none after the second, and there is no wait before giving up. A count of -1 with failing work and no retryFailed gives an InvalidOperationException and zero runs now; afterwards it gives one run and the work's own error. If that single run succeeds, nothing is thrown.

Zero has to stay exact too. A retryCount of 0 already means one try and no wait, and it still does. A retryDuration of 0 still reaches Thread.Sleep as 0, so I clamp the value instead of skipping the call. The clipboard helper's 10 and 2, and the 500 and 2 of the upgrade code, pass through unchanged. The remarks on both overloads should state the rule, because the four-argument one hands its numbers on and has the same readers.

Tests should pin down that a count of -1 runs successful work once and does not call retryFailed, that failing work with that count hands over exactly one error, and that the overload without a failure handler throws that error. For the duration, failing work with -1 and with -5 should finish with all its tries made; the -1 case needs a timeout so that a regression fails instead of hanging the run. The existing cases with 1 and 1 cover the ordinary path.

@@ -70,6 +70,10 @@
         /// <summary>
         /// Retry without a failure handler: when every try failed, the last error is thrown.
         /// </summary>
+        /// <remarks>
+        /// The work always runs at least once: a retryCount below zero counts as zero, so the error
+        /// of that single try is thrown. A retryDuration below zero means no wait between the tries.
+        /// </remarks>
         public static AspectF Retry(this AspectF aspect, int retryDuration, int retryCount, Action<Exception> errorHandler, ILogger logger)
         {
             return Retry(aspect, retryDuration, retryCount, errorHandler, null, logger);
@@ -78,14 +82,24 @@
         /// <summary>
         /// Runs the work; after an error (logged and given to errorHandler) waits retryDuration
         /// milliseconds and tries again, up to retryCount more times. When every try failed,
-        /// retryFailed gets all the errors.
+        /// retryFailed gets all the errors; without retryFailed the last error is thrown.
         /// </summary>
+        /// <remarks>
+        /// The first try does not count as a retry and is always made, so retryFailed gets at least
+        /// one error. A retryCount below zero counts as zero: one try and no wait. A retryDuration
+        /// below zero counts as zero: the next try follows at once. It never means an endless wait,
+        /// as Timeout.Infinite does for Thread.Sleep.
+        /// </remarks>
         public static AspectF Retry(this AspectF aspect, int retryDuration, int retryCount, Action<Exception> errorHandler, Action<IEnumerable<Exception>> retryFailed, ILogger logger)
         {
             return aspect.Combine(work =>
             {
                 var errors = new List<Exception>();
-                for (var attempt = 0; attempt <= retryCount; attempt++)
+                // The first try is not a retry: it is made whatever the retryCount.
+                var retriesLeft = Math.Max(0, retryCount);
+                // Thread.Sleep takes -1 for an endless wait and throws on anything lower.
+                var pause = Math.Max(0, retryDuration);
+                while (true)
                 {
                     try
                     {
@@ -98,10 +112,12 @@
                         logger?.LogException(x);
                         errorHandler?.Invoke(x);
                     }
-                    if (attempt < retryCount)
+                    if (retriesLeft == 0)
                     {
-                        Thread.Sleep(retryDuration);
+                        break;
                     }
+                    retriesLeft--;
+                    Thread.Sleep(pause);
                 }
                 if (retryFailed != null)
                 {
@@ -109,6 +125,7 @@
                 }
                 else
                 {
+                    // At least one try was made and failed, so there is a last error.
                     ExceptionDispatchInfo.Capture(errors.Last()).Throw();
                 }
             });
